In the green-screen settings panel, the save and clear buttons act at once on whatever target is picked, even when that target is every image of a subject or wider. Clearing with a wide target takes the green screen off all those images on a single click, and the panel offers no chance to back out. Before saving or clearing on more than the selected image, the user should be told what is about to happen and to which images, and be able to decline with nothing changed. Working on the selected image alone should stay a single click.

Both buttons end in the same `Save` method. It checks that there is a selected image and a `SetConfigurationXml` callback, then hands the XML to that callback together with the target picked in `comboBoxSaveTo`. Nothing on that path distinguishes one image from many. The clear button is the sharper case: it passes an empty string, and the comment beside it says that this takes the green screen off the images.

The need comes from how the target is chosen. The combo box starts on its first entry, "This image", but keeps whatever the user picks afterwards. Someone who saves to a whole subject and then wants to clear one image only has to forget the combo box to clear the whole subject. The settings that were there are replaced by the callback's work, and this class keeps no copy to put back.

I want the question inside `Save`, after the existing checks and before the callback. Asking in each click handler would duplicate the condition, and would put a question to the user even when there is no selected image and the save would do nothing. The handlers still have to say which action is running, because "replace the settings" and "take the green screen off" deserve different wording. So `Save` takes the question text as a second argument, and the two texts sit as constants next to the fields.

For the condition I compare the key with `SaveGsSettingsTo.XThisImage` and ask for everything else. Listing the wide targets one by one would work too, but a target added to the combo box later would then slip through silently. This way round, an unknown target gets a question, which is the safer mistake. The target's own text from the combo box goes into the message, so the user reads the same words they picked. That ties those texts to the message, hence a short comment above the list.

Take a user with "This image" selected who presses save. Today the callback receives the current XML and `XThisImage`; under the new lines `ConfirmSave` returns true straight away and the callback receives the same two values. Now take "All images of this subject" and the clear button. Today the callback immediately gets the empty string and `XAllImagesInThisSubject`. With the change, the user first reads that the green screen will be taken off "All images of this subject", and the callback gets those same values only after Yes. After No, `Save` returns before the callback and before the window is closed, so the user is still in the panel and can correct the target.

Details of the box matter a little. I make No the default button, so a stray Enter does not confirm the very thing the question is meant to prevent. `_window` is already treated as possibly null where it is closed, and the `MessageBox.Show` overload with an owner does not accept null, so I use the overload without an owner in that case. When there is a window, owning the box keeps it in front and blocks that window while the question is open.

I read the selected entry once, before asking, and use its key for the callback afterwards. That way the target named in the question is the target that is saved. The XML is likewise built in the click handler before the question appears. If nothing were selected in the combo box, the cast would fail just as the present cast of `SelectedValue` does; the list starts with a selection, so I leave that alone. The reset button only puts the default configuration back into `_data.Configuration` and saves nothing, so it needs no question.

One thing still has to be checked: the handlers are attached when the manager is constructed, so if one panel instance were given several managers, each would ask its own question. Each would already save separately today, so that would be an existing problem made visible rather than a new one. `ManagerTracker` constructs this class and the edit panel reads `BackgroundPath` from it; I touch neither the constructor's parameters nor that property.

A check should pin down that the single-image target reaches the callback without any question, for save and for clear. For a wide target, Yes should pass on the same XML and target as before, while No should leave the callback uncalled and the window open. The message box makes this awkward to automate, so walking through both buttons by hand with a narrow and a wide target is probably the practical route. I would also read each message once with a real target text in it.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Puts the DRAROTIX settings panel on the right of the green-screen panel: the background list
     /// (the chosen one is shown behind the preview and saved with the settings), and saving the
-    /// settings, the default settings or no settings to the images the user picks.
+    /// settings, the default settings or no settings to the images the user picks. When that is more
+    /// than the selected image, the user is asked first.
     /// </summary>
     public class DRAROTIXSettingsPanelManager : GenericManager, ISettingsPanelManager
     {
         DRAROTIXSettingsPanel _panel;
         Window _window;
+
+        // Asked before more than the selected image is changed; {0} is the text of the chosen target.
+        const string SaveQuestion =
+            "The current settings will replace the green-screen settings of \"{0}\".\n\nDo you want to continue?";
+        const string ClearQuestion =
+            "The green screen will be taken off \"{0}\".\n\nDo you want to continue?";
+        const string QuestionTitle = "Green Screen";
 
         public DRAROTIXSettingsPanelManager(GreenScreenPanel greenScreenPanel, Window mainWindow, PanelData data, string defaultXmlSettings)
             : base(data)
@@ -42,6 +50,7 @@
 
             _panel.comboBoxSaveTo.DisplayMemberPath = "Value";
             _panel.comboBoxSaveTo.SelectedValuePath = "Key";
+            // These texts are also quoted in the question asked before a save to more than one image.
             _panel.comboBoxSaveTo.ItemsSource = new List<KeyValuePair<SaveGsSettingsTo, string>>
             {
                 new KeyValuePair<SaveGsSettingsTo, string>(SaveGsSettingsTo.XThisImage, "This image"),
@@ -51,10 +60,10 @@
             };
             _panel.comboBoxSaveTo.SelectedIndex = 0;
 
-            _panel.buttonSave.Click += (s, e) => Save(_data.Configuration.ToXmlStr());
+            _panel.buttonSave.Click += (s, e) => Save(_data.Configuration.ToXmlStr(), SaveQuestion);
             _panel.buttonReset.Click += (s, e) => _data.Configuration = SelectionConfiguration.FromXmlStr(_data.DefaultConfigurationXml);
             // Saving empty settings takes the green screen off the images.
-            _panel.buttonClear.Click += (s, e) => Save("");
+            _panel.buttonClear.Click += (s, e) => Save("", ClearQuestion);
         }
 
         /// <summary>
@@ -65,11 +74,31 @@
             get { return _data.BackgroundPath; }
         }
 
-        void Save(string xml)
+        /// <summary>
+        /// Asks the user to agree to a save that reaches more than the selected image. A save to the
+        /// selected image alone goes ahead without a question.
+        /// </summary>
+        bool ConfirmSave(KeyValuePair<SaveGsSettingsTo, string> target, string question)
+        {
+            if (target.Key == SaveGsSettingsTo.XThisImage)
+                return true;
+            string text = string.Format(question, target.Value);
+            // No is the default button, so that a stray Enter changes nothing.
+            MessageBoxResult answer = _window == null
+                ? MessageBox.Show(text, QuestionTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(_window, text, QuestionTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        void Save(string xml, string question)
         {
             if (_data.SelectedImage == null || _data.SetConfigurationXml == null)
                 return;
-            _data.SetConfigurationXml(_data.SelectedImage, xml, (SaveGsSettingsTo)_panel.comboBoxSaveTo.SelectedValue);
+            KeyValuePair<SaveGsSettingsTo, string> target =
+                (KeyValuePair<SaveGsSettingsTo, string>)_panel.comboBoxSaveTo.SelectedItem;
+            if (!ConfirmSave(target, question))
+                return;
+            _data.SetConfigurationXml(_data.SelectedImage, xml, target.Key);
             if (_data.AllowClose && _window != null)
                 _window.Close();
         }
